When an IEC export mode offers no quantity codes, or fewer than expected, nothing explains why. A quantity that does not belong to the chosen mode and one whose calculation is unchecked in the file both end up as the same plain false. An empty list of harmonic or interharmonic orders is just as silent.

Please make these decisions traceable through standard .NET tracing. It should show which case applied to each quantity and how many codes and orders came out, with empty results standing out by default. The codes, orders and exceptions callers get must stay the same.

GetQuantityAvailable starts from false and only overwrites it when the quantity matches one of the comparisons under the current mode. That single boolean carries two different meanings. Either the quantity has no entry under this mode at all, or it has one and the file's checked-calculation array says the calculation is off. By the time the method returns, the difference is gone, and GetCodes simply drops the code in both cases.

Take IEC_FLICKER_PST as an example. Under Regular, with element 3 of the array false, the present lines return false. Under Harmonics the same quantity matches nothing and also returns false. Someone wondering why flicker is missing from an export has to step through the switch to learn whether to look at the file's settings or at the chosen mode.

To report the reason I have to keep it. Instead of copying the array element straight into Checked, each comparison records the index in a Slot variable that begins at -1, and the array is read once after the switch. The first case then traces that IEC_FLICKER_PST reads slot 3 and that checked is False, while the second traces that it has no slot in this mode. Both still return false, and with element 3 true the Regular case still returns true.

I could leave the switch alone and trace only the final boolean, but that would write down exactly the ambiguity I want to remove. Dumping the whole array beside each result is another option. It would make the reader match quantities to indices by hand, and the switch is the only place where that pairing is spelled out. Recording the index is a mechanical change to the assignments and keeps every number where it is now.

Reading the array after the switch needs some care. The condition tests Slot first, so a quantity without an entry never touches the array, just as today. An array too short for a matched index still raises the same index exception. The default branch still throws NotSupportedException with the same text, and it does so before any of the new tracing. Every assignment sets the index the old line used, so the two flicker totals and the instantaneous value all keep slot 3.

For output I use TraceSource from System.Diagnostics, because it is part of the platform and its level can be set in the application configuration without a rebuild. The source takes the full name of the class, so it can be switched on separately from anything else. Its default level is Warning. The per-quantity lines are Verbose, since there is one for every code in the map that is not NONE, and they would be noise in ordinary use.

GetCodes currently returns the filtered array directly, so I hold it in a local first. The map type that comes back through the out parameter is not used after the call today, yet it is a useful fact here, because it tells which map the codes were drawn from. A result with nothing in it is written as a Warning with the mode and map type. Any other result is written as Information with its count. A file where, say, the MSV calculation is unchecked therefore gives an empty array as before, plus one warning naming the mode. That may be a perfectly legitimate file, but an export mode with nothing to export is worth noticing.

GetValues gets the same treatment just before it returns. A mode that assigns no orders leaves Result null, which is probably normal for Regular, so that is only Verbose. An array of length zero is different: the mode does have orders, but the settings produced none, so it is a Warning. A non-empty array is Information with its length. I deliberately do not report the length of the settings array, because the helper might accept a null there and a diagnostic must not introduce a failure of its own.

The messages format only values already in hand, and nothing is fetched from the file a second time for the sake of tracing. Callers should see no difference: the IEC form turns the result of GetCodes into strings, and it still receives an array of the same elements in the same order. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for release builds.

A test should pin the returned values first, for each mode with its slots on and off, since the assignments are the part where a mistyped index would do harm. After that, with the source set to Verbose through configuration and a listener attached, it should check that an unchecked flicker quantity under Regular mentions slot 3 and that the same quantity under Harmonics reports no slot. At the default level, an empty code list should yield exactly one warning and a non-empty one should yield nothing.

@@ -7,6 +7,7 @@
  * GetQuantityAvailable, which otherwise throws. GetValues yields null for it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PowerView2.Files;
 using PowerView2.Files.FileHelpers;
@@ -34,6 +35,12 @@
         /// </summary>
         public static readonly PQDIECExportMode[] ExportModes = { Regular, Harmonics, Interharmonics, MSV, RVC };
 
+        /// <summary>
+        /// Reports how codes and orders are chosen. Only warnings pass by default; the application
+        /// configuration can raise the level under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(PQDIECExportMode).FullName, SourceLevels.Warning);
+
         private readonly string _Name;
         public string Name { get { return _Name; } }
 
@@ -74,65 +81,66 @@
         private static bool GetQuantityAvailable(QUANTITY TheQuantity, FileBase TheFile, PQDIECExportMode TheExportMode)
         {
             bool[] IECChecked = TheFile.IECStorage.Get_IEC_Checked_Calculations();
-            bool Checked = false;
+            // Stays -1 when the quantity does not belong to this mode.
+            int Slot = -1;
             switch (TheExportMode.Name)
             {
                 case RegularName:
                     //IEC Magnitudes
                     if (TheQuantity == QUANTITY.IEC_MAGNITUDE)
-                        Checked = IECChecked[2];
+                        Slot = 2;
                     if (TheQuantity == QUANTITY.IEC_CURRENT_MAGNITUDE)
-                        Checked = IECChecked[10];
+                        Slot = 10;
 
                     //IEC Power Frequency
                     if (TheQuantity == QUANTITY.POWER_FREQUENCY)
-                        Checked = IECChecked[1];
+                        Slot = 1;
 
                     //IEC Flicker
                     if (TheQuantity == QUANTITY.IEC_FLICKER_PINST)
-                        Checked = IECChecked[3];
+                        Slot = 3;
                     if (TheQuantity == QUANTITY.IEC_FLICKER_PST)
-                        Checked = IECChecked[3];
+                        Slot = 3;
                     if (TheQuantity == QUANTITY.IEC_FLICKER_PLT)
-                        Checked = IECChecked[3];
+                        Slot = 3;
 
                     //IEC Unbalance
                     if (TheQuantity == QUANTITY.IEC_VUNBALANCE)
-                        Checked = IECChecked[4];
+                        Slot = 4;
                     if (TheQuantity == QUANTITY.IEC_IUNBALANCE)
-                        Checked = IECChecked[11];
+                        Slot = 11;
 
                     //IEC Totals
                     if (TheQuantity == QUANTITY.IEC_THDV)
-                        Checked = IECChecked[5];
+                        Slot = 5;
                     if (TheQuantity == QUANTITY.IEC_THDI)
-                        Checked = IECChecked[14];
+                        Slot = 14;
 
                     break;
                 case HarmonicsName:
                     //IEC Harmonics
                     if (TheQuantity == QUANTITY.IEC_HARMONICS)
-                        Checked = IECChecked[6];
+                        Slot = 6;
                     if (TheQuantity == QUANTITY.IEC_CURRENT_HARMONICS)
-                        Checked = IECChecked[12];
+                        Slot = 12;
                     break;
                 case InterharmonicsName:
                     //IEC Interharmonics
                     if (TheQuantity == QUANTITY.IEC_INTERHARMONICS)
-                        Checked = IECChecked[7];
+                        Slot = 7;
                     if (TheQuantity == QUANTITY.IEC_CURRENT_INTERHARMONICS)
-                        Checked = IECChecked[13];
+                        Slot = 13;
 
                     break;
                 case MSVName:
                     //IEC MSV
                     if (TheQuantity == QUANTITY.IEC_MAINSSIGNALLING)
-                        Checked = IECChecked[9];
+                        Slot = 9;
                     break;
                 case RVCName:
                     //IEC RVC
                     if (TheQuantity == QUANTITY.IEC_RAPIDVCHANGE)
-                        Checked = IECChecked[8];
+                        Slot = 8;
                     break;
                 // Reached only for a name with no case; each of the five static instances has a
                 // matching case.
@@ -140,6 +148,12 @@
                     throw new NotSupportedException(string.Format("Export mode '{0}' is not supported.", TheExportMode));
             }
 
+            bool Checked = Slot >= 0 && IECChecked[Slot];
+            if (Slot >= 0)
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Export mode '{0}': {1} reads slot {2}, checked: {3}.", TheExportMode, TheQuantity, Slot, Checked);
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Export mode '{0}': {1} has no slot in this mode.", TheExportMode, TheQuantity);
+
             return Checked;
         }
 
@@ -151,10 +165,17 @@
         {
             //Get tab codes to export
             IECTab.MapType TheMapType;
-            return IECTab.GetMap(TheFile, out TheMapType).Codes.Where((Code) =>
+            QuantityUUID[] Result = IECTab.GetMap(TheFile, out TheMapType).Codes.Where((Code) =>
             {
                 return Code.Quantity != QUANTITY.NONE && GetQuantityAvailable(Code.Quantity, TheFile, TheExportMode);
             }).ToArray();
+
+            if (Result.Length == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Export mode '{0}': no codes available from IEC map {1}.", TheExportMode, TheMapType);
+            else
+                Log.TraceEvent(TraceEventType.Information, 0, "Export mode '{0}': {1} codes available from IEC map {2}.", TheExportMode, Result.Length, TheMapType);
+
+            return Result;
         }
 
         /// <summary>
@@ -187,6 +208,14 @@
                     Result = GetInterharmonics(TheSettings);
                     break;
             }
+
+            if (Result == null)
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Export mode '{0}' has no orders.", TheExportMode);
+            else if (Result.Length == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Export mode '{0}': the flag settings give no orders.", TheExportMode);
+            else
+                Log.TraceEvent(TraceEventType.Information, 0, "Export mode '{0}': the flag settings give {1} orders.", TheExportMode, Result.Length);
+
             return Result;
         }
     }
